Appending a plant to the Kältefolge can leave the project's ranks with holes or duplicates. If a place is missing beforehand, or two plants share one, RangAnhaengen puts the new plant behind the highest rank and leaves the faulty numbers as they are. RangEntfernen, by contrast, always renumbers the remaining plants from 1. Since a rank is meant to be the plant's place, with 1 first, both operations should leave the ranks running 1, 2, 3 without gaps or duplicates. The existing order must be kept. Already ranked plants may therefore get a different number when something is appended.

The class comment defines Kaelte_Rang as the place of a plant within its project, where 1 comes first. That only holds if the ranks of a project are exactly 1 to n. The two public operations do not treat this equally: RangEntfernen renumbers whatever is left after it clears the given plants, while RangAnhaengen only looks at the highest rank and continues from there. So the numbers are repaired or left faulty depending on which operation happens to run.

The cause is in how RangAnhaengen picks the next number. It reads MAX("Kaelte_Rang") for the project, treats an empty result as 0 and adds 1. The maximum is certain to equal the number of ranked plants only when the ranks are already clean. A gap probably arises when the row of a ranked plant disappears without going through RangEntfernen; I still have to check which paths delete plants. The fix does not depend on that answer, because the stored ranks are all that the append has to work with.

Take a project in which plant 11 has rank 1 and plant 12 has rank 3, and append plant 13, which has no rank. Today MAX returns 3, naechster is 4, and the project ends up with 1, 3 and 4. The third plant in the order therefore claims place 4. With the change, plant 13 still receives 4 at first, but then the ranks are counted again within the same transaction. Plant 12 moves to 2, plant 13 moves to 3, and plant 11 is not written because its rank already matches its place.

Duplicates show the same weakness. If plants 21 and 22 both have rank 1 and plant 23 is appended, the maximum is 1, so plant 23 gets 2 and the result is 1, 1 and 2. Afterwards I want 1, 2 and 3. The tie between 21 and 22 is broken by ID, because the query in RangEntfernen already sorts by Kaelte_Rang and then ID. Reusing that ordering means both operations resolve a tie in the same way.

I could replace MAX with a COUNT of the ranked plants, but that would be worse. With ranks 1 and 3 the count is 2, so the new plant would also get 3 and collide with plant 12. Filling the first hole is wrong too, because the new plant would then stand ahead of plants it should follow. The maximum is the right starting point for putting something at the end; what is missing is the renumbering afterwards.

That renumbering already exists inside the lambda of RangEntfernen, so I move it into a private method, LueckenSchliessen, and call it from Aendern directly after schritt and before v.Commit(). Both operations pass through Aendern, so neither lambda has to remember the rule, and any later operation built on Aendern gets it as well. Calling the method from each lambda would also work, but it would bring back the chance that one of them leaves it out. The lambda of RangEntfernen then only sets the ranks to NULL, and its summary stays true because the others still move up.

Today RangEntfernen writes a rank for every remaining plant, even if the number does not change. Once the same step follows every append, that would mean rewriting the whole sequence for each added plant. LueckenSchliessen therefore also selects Kaelte_Rang and skips a row whose rank already equals its place. It converts the value with Convert.ToInt32 and the invariant culture, as the append does with the maximum. For a clean sequence, an append costs one additional query and no additional UPDATE.

One behaviour changes on purpose. The summary of RangAnhaengen promises that plants with a rank keep it, and that is no longer always so: they keep their order, but their number may change if the sequence was faulty. This also applies when every given plant already has a rank. Today ranglos is then empty and the append assigns nothing; in future the existing ranks are still put in order. I adapt that summary along with the comments on the class and on Aendern, so that none of them promises the old behaviour.

Callers do not have to change, since the signatures and the null result on success stay the same. One caller sets a new order by running RangEntfernen and then RangAnhaengen with the same plants. The removal already leaves clean ranks for any plant outside that list, so the append that follows finds nothing to correct and gives the same numbers as before. The renumbering runs before the commit, so the new rank and the corrected ones become permanent together.

A test should store ranks 1 and 3, append a third plant and expect 1, 2 and 3 in the original order. A second test should start with two plants on rank 1 and check that the lower ID comes first and the appended plant last. A third should append a plant that already has a rank in a sequence with a gap, because that case now changes numbers without adding anything. For RangEntfernen, it is enough to remove the middle one of three plants and expect 1 and 2. Ranks in another project should stay untouched throughout, since the query in LueckenSchliessen filters by ID_Projekt.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Die Ränge der Kältefolge: je Energieerzeuger des Projekts sein Platz
     /// (<c>Tab_Energieanlagen.Kaelte_Rang</c>, 1 = zuerst). Erzeuger ohne Rang stehen nicht in
-    /// der Folge.
+    /// der Folge. Nach jeder Änderung zählen die Ränge eines Projekts lückenlos ab 1, auch wenn
+    /// vorher ein Platz fehlte oder doppelt vergeben war.
     /// </summary>
     internal static class KaeltefolgeCtrl
     {
@@ -22,11 +23,14 @@
 
         /// <summary>
         /// Hängt die Anlagen ohne Rang in der gegebenen Reihenfolge hinten an die Kältefolge an;
-        /// Anlagen mit Rang behalten ihn. <c>null</c> bei Erfolg, sonst die Meldung.
+        /// Anlagen mit Rang behalten ihre Reihenfolge, ihre Ränge zählen danach lückenlos ab 1.
+        /// <c>null</c> bei Erfolg, sonst die Meldung.
         /// </summary>
         public static string RangAnhaengen(int idProjekt, IEnumerable<int> anlagen) =>
             Aendern(idProjekt, anlagen, (ranglos, v, ids) =>
             {
+                // The highest rank only fixes the order: behind all others. The final
+                // numbers come from LueckenSchliessen.
                 object max = v.Skalar("SELECT MAX(\"Kaelte_Rang\") FROM \"Tab_Energieanlagen\" WHERE \"ID_Projekt\" = ?",
                     new DbParam("@p", idProjekt));
                 int naechster = (max == null || max == DBNull.Value ? 0 : Convert.ToInt32(max, CultureInfo.InvariantCulture)) + 1;
@@ -45,17 +49,31 @@
                 foreach (int id in ids)
                     v.Ausfuehren("UPDATE \"Tab_Energieanlagen\" SET \"Kaelte_Rang\" = NULL WHERE \"ID\" = ?",
                         new DbParam("@id", id));
-                DataTable rest = v.Lese("SELECT \"ID\" FROM \"Tab_Energieanlagen\" WHERE \"ID_Projekt\" = ? "
-                    + "AND \"Kaelte_Rang\" IS NOT NULL ORDER BY \"Kaelte_Rang\", \"ID\"", new DbParam("@p", idProjekt));
-                int rang = 1;
-                foreach (DataRow r in rest.Rows)
-                    v.Ausfuehren("UPDATE \"Tab_Energieanlagen\" SET \"Kaelte_Rang\" = ? WHERE \"ID\" = ?",
-                        new DbParam("@r", rang++), new DbParam("@id", r["ID"]));
             });
 
         /// <summary>
+        /// Zählt die Ränge des Projekts neu ab 1, geordnet nach Rang und ID: Lücken schließen
+        /// sich, doppelt vergebene Ränge werden zu eigenen Plätzen. Geschrieben wird nur, wo der
+        /// Rang vom Platz abweicht.
+        /// </summary>
+        private static void LueckenSchliessen(DbVorgang v, int idProjekt)
+        {
+            DataTable folge = v.Lese("SELECT \"ID\", \"Kaelte_Rang\" FROM \"Tab_Energieanlagen\" WHERE \"ID_Projekt\" = ? "
+                + "AND \"Kaelte_Rang\" IS NOT NULL ORDER BY \"Kaelte_Rang\", \"ID\"", new DbParam("@p", idProjekt));
+            int platz = 0;
+            foreach (DataRow r in folge.Rows)
+            {
+                platz++;
+                if (Convert.ToInt32(r["Kaelte_Rang"], CultureInfo.InvariantCulture) == platz) continue;
+                v.Ausfuehren("UPDATE \"Tab_Energieanlagen\" SET \"Kaelte_Rang\" = ? WHERE \"ID\" = ?",
+                    new DbParam("@r", platz), new DbParam("@id", r["ID"]));
+            }
+        }
+
+        /// <summary>
         /// Prüft Projekt, Schema und Anlagen und führt die Änderung in einem Vorgang aus. Eine
-        /// Anlage eines anderen Projekts bricht ab, bevor etwas geschrieben wird.
+        /// Anlage eines anderen Projekts bricht ab, bevor etwas geschrieben wird. Nach dem
+        /// Schritt werden im selben Vorgang die Ränge des Projekts lückenlos gezählt.
         /// </summary>
         private static string Aendern(int idProjekt, IEnumerable<int> anlagen,
             Action<HashSet<int>, DbVorgang, IReadOnlyList<int>> schritt)
@@ -82,6 +100,8 @@
                         if (t.Rows[0][0] == DBNull.Value) ranglos.Add(id);
                     }
                     schritt(ranglos, v, ids);
+                    // Every change leaves the ranks as 1..n, whatever it found.
+                    LueckenSchliessen(v, idProjekt);
                     v.Commit();
                     return null;
                 }
